The variable controller does not keep its event subscriptions in balance. Loading a project again without clearing it first attaches the handlers a second time. Switching directly to another project leaves the old pool and variables attached. Deleting selected variables together with their rows never releases those variables. The result is handlers that run twice, or that still react for something no longer shown.

Each variable, object pool and Tag DB file of the loaded project should be listened to exactly once. All of it should be released on clear, on load and on row removal, even if the project's file list has changed since loading.

The controller listens to three kinds of things that belong to a project: the object pool, the individual variables and the Tag DB files. Today the attaching and detaching is written out by hand in AddVarItem, RemoveVarItem, ClearProject and LoadProject, and those copies do not agree on when a subscription ends. I want one rule: whatever belongs to the loaded project is subscribed once, and it is released when the project or the variable goes away.

The clearest gap is in LoadProject. It reads the current project, lets the model load the new one, and then adds three handlers to the pool and three to each variable without releasing anything from before. The only release there concerns Tag DB files, and it runs only if the incoming project is null or has a different Guid. A repeated load of the same project therefore skips it and adds Reloaded again.

Take a project with one variable and one Tag DB file, loaded twice in a row, where the model hands back the same objects both times. Under the present lines the variable carries two PropertyChanged handlers and the file two Reloaded handlers, so a single file reload runs OnTagDbFileReloaded twice. ClearProject then removes one of each, because a single -= takes away a single registration, and one handler survives on both. With the new lines the count is one after the first load, one after the second and zero after the clear.

Moving straight from project A to project B fails differently. The Guids differ, so A's Tag DB files are released, but nothing in LoadProject releases A's pool or A's variables. They keep calling into a controller whose model now holds B. The grid view does call both ClearProject and LoadProject, so in ordinary use the clear probably comes first and hides this. LoadProject is public, though, and should not depend on that order to be correct.

The second gap is in RemoveSelected. With bRemoveDataRows set it calls VarModel.RemoveDataRow for each variable and leaves the three handlers in place, whereas RemoveVarItem detaches them before dropping the row. The grid view uses both values of that flag, so this path is really taken. If RemoveDataRow also takes the variable out of the model's cache, which is probable but still to be checked, ClearProject will not find the variable either, and its handlers are never released.

This also has an effect that builds up. Suppose a variable is removed that way and later passed to AddVarItem again, for instance because the deletion is taken back. At present it goes from one set of handlers to two, and a later RemoveVarItem brings it down to one instead of zero. With the new lines the sequence is zero after the removal, one after it is added again and zero after the final removal.

For variables I put the two groups of three statements into AttachVariable and DetachVariable, and AttachVariable detaches before it attaches. Removing a handler that is not registered is harmless in C#, so this makes attaching repeatable without any bookkeeping. I considered a set of attached variables. It would need a decision about what identity means for these items and would hold references to them longer than necessary, all to answer a question the delegate list already answers.

The pool and the Tag DB files are a different matter, and there I do want the controller to remember what it subscribed to. ClearProject currently asks the model for the pool and the project for its files at the moment of teardown. If a file has left the project's list since loading, the loop does not visit it and its handler stays. With files F and G at load time and only F at clear time, G remains subscribed today. Remembering the actual objects releases both.

WatchPool and WatchTagDbFiles therefore each release what they hold before taking on something new, and null means hold nothing. DetachProject combines them with the release of the cached variables, and ClearProject and LoadProject both use it. I prefer this to having LoadProject call ClearProject, because that would also stop the worker and clear the model's state before the load. The fallback in the catch block reads VariableCache, so emptying the cache beforehand could change what a failed load ends up with.

Order matters in LoadProject. The detach has to happen before VarModel.LoadProject, since the variables to release are found through VariableCache and the model may replace its contents while loading. It also has to stay after the early return for a project that is not active, because an ignored request must not disconnect the project that is still loaded. Once the detach sits there, the comparison of the two Guids has no purpose, and the local that held the previous project can go.

If loading throws, the existing fallback list is still used, and each variable in it gets its handlers back through AttachVariable. The pool that is watched is whatever GetObjectPool returns afterwards, possibly null, as now. For a null project the old subscriptions end, no Tag DB file is watched and the worker is not started. I leave the worker's start and stop calls where they are, because they are not event subscriptions of the project.

In RemoveSelected I call only DetachVariable, not RemoveVarItem. RemoveVarItem posts HideDetailsView for every variable, while RemoveSelected already posts it once for the whole selection. If the selection should name a variable twice, the second detach does nothing. One consequence is intended: between the removal of the row and the actual deletion by the COM side, changes to that variable no longer reach the controller. Its row is already gone by then, so there is no row left to keep in step. With the flag off, rows and handlers both stay, as before.

No public signature changes, so the grid view's calls keep compiling. The two differences a caller can notice are that loading releases the outgoing project completely, and that removing rows through the selection also releases the variables. The comment at the top of the file says that LoadProject only ever adds subscriptions, which stops being true, so it needs new wording.

Tests should count handler effects rather than inspect private state. One should load the same project twice, reload a Tag DB file and expect a single pass, then clear and expect none. Another should switch from A to B directly and check that a change in A's pool no longer reaches the controller. A third should remove a variable with its row, add it again and expect one reaction per property change. The last should drop a file from the project between load and clear and verify that its reload is ignored. The removal case needs a way past the confirmation box, so it may be easier to check by hand at first.

@@ -3,7 +3,8 @@
  * step with the variables of the active project. LoadProject subscribes to the project's object
  * pool, to each loaded variable's change events and to Tag DB file reloads, and starts a
  * background worker that sends referenced-state changes to the view's thread. ClearProject stops
- * the worker and removes those subscriptions, because LoadProject only ever adds them. Variable
+ * the worker and removes those subscriptions; LoadProject likewise removes the outgoing project's
+ * subscriptions before it adds new ones, so nothing is attached twice. Variable
  * events are moved onto the view's thread before they rewrite data rows, notify the COM sink and
  * refresh the property grid. Selection goes through ChangeSelection or OnSelectVariables, which
  * refill the shared SelectedObjects list with filtered variables whose enums are set.
@@ -98,6 +99,17 @@
         /// </summary>
         private string _addingNewVarName;
 
+        /// <summary>
+        /// The pool whose events are currently handled, or null; set only by WatchPool.
+        /// </summary>
+        private ObjectPool _watchedPool;
+
+        /// <summary>
+        /// The Tag DB files whose Reloaded event is currently handled. They are remembered here
+        /// because the project's own file list can change between loading and clearing.
+        /// </summary>
+        private readonly List<TagDBFile> _watchedTagDbFiles = new List<TagDBFile>();
+
         public VariablenController()
         {
             _RefreshReferencesWorker = new RefreshReferencesWorker();
@@ -298,9 +310,7 @@
                 return false;
             }
 
-            varItem.PropertyChanged += OnVariablePropertyChanged;
-            varItem.ObjectNameChanged += OnObjectNameChanged;
-            varItem.ObjectIDChanged += OnObjectIdChanged;
+            AttachVariable(varItem);
 
             return VarModel.AddDataRow(varItem, _addingNewVarName);
         }
@@ -316,9 +326,7 @@
                 return false;
             }
 
-            varItem.PropertyChanged -= OnVariablePropertyChanged;
-            varItem.ObjectNameChanged -= OnObjectNameChanged;
-            varItem.ObjectIDChanged -= OnObjectIdChanged;
+            DetachVariable(varItem);
 
             VarModel.RemoveDataRow(varItem);
             View.BeginInvoke(new Action(View.HideDetailsView));
@@ -346,6 +354,9 @@
                 {
                     foreach (VariableItem varItem in itemsToDelete)
                     {
+                        // A variable without a row has nothing left to keep in step, so its
+                        // handlers go together with the row.
+                        DetachVariable(varItem);
                         VarModel.RemoveDataRow(varItem);
                     }
                 }
@@ -874,36 +885,93 @@
         {
             _RefreshReferencesWorker.Stop();
 
-            foreach (var keyPairMember in VarModel.VariableCache)
-            {
-                var varItem = keyPairMember.Value;
-                varItem.PropertyChanged -= OnVariablePropertyChanged;
-                varItem.ObjectNameChanged -= OnObjectNameChanged;
-                varItem.ObjectIDChanged -= OnObjectIdChanged;
-            }
-
-            ObjectPool objPool = VarModel.GetObjectPool();
-            if (objPool != null)
-            {
-                objPool.ItemChanged -= ObjectPoolItemChanged;
-                objPool.ItemAdded -= ObjectPoolItemAdded;
-                objPool.ItemDisposed -= ObjectPoolItemDisposed;
-            }
-
-            JVProjectItem prjItem = VarModel.Project;
-            if (prjItem != null)
-            {
-                foreach (ITagDBFile itemTagDbFile in prjItem.GetTagDBFiles())
-                {
-                    TagDBFile tagDbFile = itemTagDbFile as TagDBFile;
-                    if (tagDbFile != null)
-                    {
-                        tagDbFile.Reloaded -= OnTagDbFileReloaded;
-                    }
-                }
-            }
+            DetachProject();
 
             VarModel.ClearProject();
+        }
+
+        /// <summary>
+        /// Ends all subscriptions that belong to the loaded project; must run while the model still
+        /// caches that project's variables.
+        /// </summary>
+        private void DetachProject()
+        {
+            foreach (var varItem in VarModel.VariableCache.Values)
+            {
+                DetachVariable(varItem);
+            }
+
+            WatchPool(null);
+            WatchTagDbFiles(null);
+        }
+
+        /// <summary>
+        /// Detaches first, so a variable never carries the three handlers twice.
+        /// </summary>
+        private void AttachVariable(VariableItem varItem)
+        {
+            DetachVariable(varItem);
+
+            varItem.PropertyChanged += OnVariablePropertyChanged;
+            varItem.ObjectNameChanged += OnObjectNameChanged;
+            varItem.ObjectIDChanged += OnObjectIdChanged;
+        }
+
+        private void DetachVariable(VariableItem varItem)
+        {
+            varItem.PropertyChanged -= OnVariablePropertyChanged;
+            varItem.ObjectNameChanged -= OnObjectNameChanged;
+            varItem.ObjectIDChanged -= OnObjectIdChanged;
+        }
+
+        /// <summary>
+        /// Releases the pool watched so far and handles the events of the given one; null only
+        /// releases.
+        /// </summary>
+        private void WatchPool(ObjectPool objPool)
+        {
+            if (_watchedPool != null)
+            {
+                _watchedPool.ItemChanged -= ObjectPoolItemChanged;
+                _watchedPool.ItemAdded -= ObjectPoolItemAdded;
+                _watchedPool.ItemDisposed -= ObjectPoolItemDisposed;
+            }
+
+            _watchedPool = objPool;
+            if (_watchedPool != null)
+            {
+                _watchedPool.ItemChanged += ObjectPoolItemChanged;
+                _watchedPool.ItemAdded += ObjectPoolItemAdded;
+                _watchedPool.ItemDisposed += ObjectPoolItemDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Releases the files watched so far and handles reloads of the given project's files; null
+        /// only releases.
+        /// </summary>
+        private void WatchTagDbFiles(JVProjectItem project)
+        {
+            foreach (TagDBFile watchedFile in _watchedTagDbFiles)
+            {
+                watchedFile.Reloaded -= OnTagDbFileReloaded;
+            }
+            _watchedTagDbFiles.Clear();
+
+            if (project == null)
+            {
+                return;
+            }
+
+            foreach (ITagDBFile itemTagDbFile in project.GetTagDBFiles())
+            {
+                TagDBFile tagDbFile = itemTagDbFile as TagDBFile;
+                if (tagDbFile != null)
+                {
+                    tagDbFile.Reloaded += OnTagDbFileReloaded;
+                    _watchedTagDbFiles.Add(tagDbFile);
+                }
+            }
         }
 
         /// <summary>
@@ -916,9 +984,9 @@
             {
                 return;
             }
-            // The previous project is read before VarModel.LoadProject so its Tag DB reload
-            // handlers can be detached below.
-            JVProjectItem curProject = VarModel.Project;
+            // The outgoing project is released before VarModel.LoadProject, while the model still
+            // caches its variables; this also covers loading the same project again.
+            DetachProject();
             List<VariableItem> listVars;
             try
             {
@@ -932,47 +1000,17 @@
                 Model.Instance.TraceEvent(JVTraceEventType.JV_TRACE_EVENT_ERROR, 0, "Unknown error during loading variables");
             }
 
-            ObjectPool objPool = VarModel.GetObjectPool();
-            if (objPool != null) { 
-                objPool.ItemChanged += ObjectPoolItemChanged;
-                objPool.ItemAdded += ObjectPoolItemAdded;
-                objPool.ItemDisposed += ObjectPoolItemDisposed;
-            }
+            WatchPool(VarModel.GetObjectPool());
 
             foreach (var varItem in listVars)
             {
-                varItem.PropertyChanged += OnVariablePropertyChanged;
-                varItem.ObjectNameChanged += OnObjectNameChanged;
-                varItem.ObjectIDChanged += OnObjectIdChanged;
-            }
-
-
-            // Reload handlers are detached from the previous project only when a different project
-            // or null is being loaded.
-            if (curProject != null && (project == null || curProject.Guid != project.Guid))
-            {
-                foreach (ITagDBFile itemTagDbFile in curProject.GetTagDBFiles())
-                {
-                    TagDBFile tagDbFile = itemTagDbFile as TagDBFile;
-                    if (tagDbFile != null)
-                    {
-                        tagDbFile.Reloaded -= OnTagDbFileReloaded;
-                    }
-                }
-            }
-
+                AttachVariable(varItem);
+            }
+
+            WatchTagDbFiles(project);
 
             if (project != null)
             {
-                foreach (ITagDBFile itemTagDbFile in project.GetTagDBFiles())
-                {
-                    TagDBFile tagDbFile = itemTagDbFile as TagDBFile;
-                    if (tagDbFile != null)
-                    {
-                        tagDbFile.Reloaded += OnTagDbFileReloaded;
-                    }
-                }
-
                 // The reference worker runs only while a project is loaded.
                 _RefreshReferencesWorker.Start();
             }
